When a table menu is activated a second time while its first initialization is still running, it starts another initialization instead of waiting for the one already under way. The first completion answers every waiting caller and clears the list, so the second completion finds nobody waiting and fails when it tries to report its result. Disposal during a running initialization has a similar weakness: it guesses whether initialization is running from the current state. A menu should run at most one initialization at a time, and every caller should get that one result.

The view model gathers everyone who asks for initialization into `_requestsWaitingForInitialization`. Each call to `InitializeUsage` that does not find the menu already initialized adds its continuation to that delegate. Then, if a layout exists, it calls the private `ActivateMenu()`, which hands `MenuActionControllerInitializationCompleted` to the base `InitializeUsage`. The completion handler copies the combined delegate, sets the field to null and invokes the copy once. The comment on the combining line says several requests made during one initialization all receive its result. That is only half true.

The cause sits in the start condition. It checks `CurrentLayout != null` and nothing else. Every caller that arrives while the state is not `InitializationSucceeded` therefore starts a fresh base initialization, even when one is already running. Take two `ActivateMenu(continuation)` calls in a row, with a layout present and a base initialization that completes later. Today the first call adds c1 and starts initialization. The second call adds c2 and starts it again. The first completion invokes c1+c2 with true and nulls the field. The second completion copies null and calls `requestsForInitialization(true)`, which throws a NullReferenceException. The same thing happens on the failure path and on the uninitialize path. With the fix, the second call only joins the waiters. One completion arrives, and c1 and c2 both get true.

The code could detect a running initialization from `_requestsWaitingForInitialization != null`. That field is also non-null while requests wait for the first layout, and nothing has started then. So a non-null field does not tell "waiting for layout" apart from "running". `InitializationState` is no better. `Dispose` already leans on it: it flushes the waiters and finishes disposal whenever the state is `Uninitialized`, and it treats the "still running with waiters" case as deferred. That is correct only if the base leaves `Uninitialized` before its callback arrives. I would still have to check that for every path. If it does not hold, disposal would flush the waiters and dispose while initialization is still running. The late completion would then hit a null delegate and throw a NullReferenceException before it reached `FinishDispose`.

I would rather track the one fact that matters in an explicit private flag. It is set in `ActivateMenu()` immediately before calling the base, and cleared first thing in `MenuActionControllerInitializationCompleted`. Setting it before the call matters, because the base may complete synchronously. In that case the flag is cleared again before `ActivateMenu()` returns, and the next request starts a new cycle as it should. Clearing it at the top of the completion handler means that, in the success-but-unwanted branch, the following `UninitializeMenu` no longer counts as initialization. That matches today's behaviour for callers arriving then.

This touches five places. The first is the new field. The second is `InitializeUsage`, which starts initialization only when a layout exists and nothing is running. The third is `ActivateMenu()` and the completion handler, which maintain the flag. The fourth is `Dispose`. Its else-if condition becomes "no initialization running", and its comment is corrected to say that requests waiting for the first layout are completed there while a running initialization defers disposal to the completion handler. For the cases that worked before, the outcome is unchanged. A never-started menu, or a menu waiting for its layout, still flushes waiters with false and finishes disposal at once. An initialized menu still uninitializes first. I also add the flag to the guard in `CompletePendingMenuInitializationWaitingForInitialLayoutUpdate`. An initial layout update cannot arrive while something is running, because running requires a layout, but the guard now states that assumption explicitly.

Edge cases. An uninitialize request made during a running initialization still only sets `_unInitializationRequested`. A new initialize request clears it again and, with the fix, joins the running cycle instead of starting a second one. The completion handler then sees the latest flag value, as before. Dispose during a running initialization now defers reliably. The completion handler invokes the waiters with false, or uninitializes first, and then calls `FinishDispose` exactly once.

A test should pin down several things. Two activations during one asynchronous initialization should start the base initialization once, give both continuations true, and throw nothing. Dispose during such an initialization should leave the continuations pending until completion and then deliver false with a single disposal. A synchronous base completion followed by a later deactivate and reactivate should start a second initialization normally.

@@ -41,6 +41,11 @@
         /// is uninitialized again instead of reporting success.
         /// </summary>
         private bool _unInitializationRequested;
+        /// <summary>
+        /// Set while an initialization started by this view model is running, and cleared when it
+        /// completes. Only one initialization runs at a time; later callers only join the waiters.
+        /// </summary>
+        private bool _initializationInProgress;
         private bool _disposed;
 
         /// <summary>
@@ -103,13 +108,14 @@
             _disposed = true;
 
             // An initialized menu is uninitialized first, and the disposal finishes in the
-            // continuation. If initialization is still running with waiters, neither branch
-            // applies, and MenuActionControllerInitializationCompleted finishes the disposal.
+            // continuation. If initialization is still running, neither branch applies, and
+            // MenuActionControllerInitializationCompleted finishes the disposal. Requests still
+            // waiting for the first layout have not started anything and are completed here.
             if (InitializationState == InitializationState.InitializationSucceeded)
             {
                 UninitializeMenu(() => FinishDispose(disposing));
             }
-            else if (InitializationState == InitializationState.Uninitialized || _requestsWaitingForInitialization == null)
+            else if (!_initializationInProgress)
             {
                 // The waiters are copied and cleared before they are invoked. A continuation that
                 // calls back in therefore finds nothing pending.
@@ -154,8 +160,10 @@
 
         private void CompletePendingMenuInitializationWaitingForInitialLayoutUpdate()
         {
-            // This applies only while still uninitialized and while someone is waiting.
-            if (InitializationState != InitializationState.Uninitialized || _requestsWaitingForInitialization == null)
+            // This applies only while still uninitialized, while nothing has been started and
+            // while someone is waiting.
+            if (InitializationState != InitializationState.Uninitialized || _initializationInProgress
+                || _requestsWaitingForInitialization == null)
             {
                 return;
             }
@@ -368,7 +376,9 @@
                     _requestsWaitingForInitialization += continuation;
 
                     // Without a layout, activation waits for the first menu layout in Update.
-                    if (CurrentLayout != null)
+                    // A request made while initialization runs only joins the waiters; starting
+                    // another one would complete twice and find no waiters the second time.
+                    if (CurrentLayout != null && !_initializationInProgress)
                     {
                         ActivateMenu();
                     }
@@ -509,11 +519,15 @@
 
         private void ActivateMenu()
         {
+            // The flag is set before the call, since the completion may run synchronously.
+            _initializationInProgress = true;
             InitializeUsage(MenuActionControllerInitializationCompleted);
         }
 
         private void MenuActionControllerInitializationCompleted(bool succeeded)
         {
+            // The running initialization is over, so a later request may start a new one.
+            _initializationInProgress = false;
             var requestsForInitialization = _requestsWaitingForInitialization;
             _requestsWaitingForInitialization = null;
 
